Adding or removing a sent result can silently wipe the whole history of submissions and their delete tokens. If submissions.json exists but cannot be opened at that moment, or holds damaged JSON, the change treats it as an empty list and writes that back over the file. Every token in it is then lost for good.

A change should never overwrite a file it could not read. While the file cannot be opened, the change should be dropped. A malformed file should be kept aside rather than destroyed. Plain reads should still see an empty list.

Every change to the history goes through one routine. Add takes the lock, calls Read, appends the new entry and calls Save. Remove calls Read, filters out the id and calls Save. Read answers an empty list when the file is missing, and also when opening or parsing it throws IOException, JsonException or UnauthorizedAccessException. For display that is a sensible fallback. For a change it is not: Add and Remove cannot tell "there is no history" apart from "the history is there but I could not read it".

The consequence is data loss. Suppose submissions.json holds entries a1 and b2 with their tokens, and another process briefly holds it with a sharing violation. File.OpenRead throws IOException and Read returns an empty list. Add then saves a list holding only the new entry, and Save's move over the old file succeeds if the lock has cleared by then. a1 and b2 are gone, and with them the only tokens that could delete them on the server. A truncated file, say one ending in the middle of a token string, does the same through JsonException. Remove behaves the same way, so an unknown id on an unreadable file leaves an empty file behind.

The fix is to give the changing paths a loader that reports failure instead of hiding it. I am adding a private Load that returns null when the file exists but cannot be turned into a list. An out flag, malformed, tells a parse failure apart from a file that could not be opened at all. A missing file still yields an empty list, and JSON null still yields an empty list, as the existing comment says. Read becomes a thin wrapper that takes the lock and returns Load's result or an empty list. Callers of Read, such as the view model filling its Shared collection and the test checking a token is absent, get exactly what they get today.

The two kinds of failure need different handling, and I considered treating them alike. If the file cannot be opened, that is most likely transient, and the right thing is to leave it untouched and drop the change. That matches the file's existing stance that failed writes are dropped and callers never see storage errors. A malformed file is different: it will never parse again. If I refused every change while it exists, the app would stop recording submissions forever. Overwriting it is exactly the bug, though. So a change first moves the broken file aside to submissions.json.broken and then starts from an empty list. The damaged content is kept for anyone who wants to recover tokens by hand, and new submissions are saved again.

That logic lives in a LoadForChange helper used by both Add and Remove. It calls Load. When the result is null because the file is malformed, it tries SetAside. A successful move means an empty list to build on. A failed move, for example because the file is locked too, means null, and the change is dropped. SetAside catches only IOException and UnauthorizedAccessException, the same pair Save already swallows. It moves with overwrite set, so a later malformed file replaces an earlier broken copy rather than failing. Holding on to many broken copies seems unnecessary.

Add and Remove both bail out with a plain return when LoadForChange gives null. They still hold the gate and still call Save, which enters the same lock again on the same thread. Load itself does not take the gate, because both its callers, Read and LoadForChange, already hold it. A comment says so, and Add's inline comment no longer claims that Read enters it, since Read is not called there any more. Remove keeps its note about dropping duplicates and rewriting unchanged on an unknown id. That stays true whenever the file is readable.

Some edge cases follow. A missing folder or missing file still counts as an empty history, so the very first Add creates the file as before. A file containing JSON null still reads as empty and can be added to without being set aside, because Deserialize returns null rather than throwing. A file holding a JSON object instead of an array throws JsonException during deserialisation, so it is treated as malformed and moved aside. The stream is disposed before the move, because the using declaration sits inside Load's try, which has finished before SetAside runs.

Callers see one difference, and only in a failure case. When the file exists but cannot be opened, Add now records nothing and Remove removes nothing, where before both succeeded by wiping the history. The view model probably updates its own collection regardless. The on-screen list may then briefly differ from disk until the next read, which is far better than losing tokens. The stored format of submissions.json does not change. Only a sibling file may now appear.

The header comment needs mending. It says a missing, unreadable or malformed file reads as an empty list, which stays true of Read. But it should also state that a change never rewrites a file it could not read, and that a malformed file is moved to submissions.json.broken first.

Tests should pin down three things. A file with garbage content, followed by Add of c3, leaves a single c3 entry, plus a .broken file whose bytes match the garbage. A file held open with no sharing while Add runs keeps its original content afterwards, and Read on the unlocked file still returns the original entries. And the existing counts still hold on a healthy file: two hundred entries after adds and removes, and an unknown id removing nothing.

@@ -2,8 +2,9 @@
  * Keeps the list of sent results, each with its deleting token, in submissions.json under the
  * given folder. Each change reads the whole file, edits the list in memory and rewrites it, all
  * under one lock that nested calls on the same thread enter again. A missing, unreadable or
- * malformed file reads as an empty list. Failed writes are dropped, so callers never see storage
- * errors.
+ * malformed file reads as an empty list. A change never rewrites a file it could not read: while
+ * the file cannot be opened the change is dropped, and a malformed file is first moved aside to
+ * submissions.json.broken. Failed writes are dropped, so callers never see storage errors.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -30,6 +31,14 @@
     public List<Submission> Read()
     {
         using var _ = gate.EnterScope();
+        return Load(out bool malformed) ?? [];
+    }
+
+    // Null when submissions.json exists but cannot be read as a list; malformed tells a file that
+    // opened but holds no valid list from one that could not be opened at all. Callers hold gate.
+    List<Submission>? Load(out bool malformed)
+    {
+        malformed = false;
         try
         {
             if (!File.Exists(FilePath)) return [];
@@ -37,16 +46,23 @@
             // A file holding JSON null deserialises to null, which becomes an empty list here.
             return JsonSerializer.Deserialize<List<Submission>>(stream, SubmissionJsonContext.Default.ListSubmission) ?? [];
         }
-        catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException)
+        catch (JsonException)
         {
-            return [];
+            malformed = true;
+            return null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
         }
     }
 
     public void Add(Submission submission)
     {
-        using var _ = gate.EnterScope(); // Read and Save enter it again on this thread
-        var existing = Read();
+        using var _ = gate.EnterScope(); // Save enters it again on this thread
+        var existing = LoadForChange();
+        // Saving over a file that could not be read would erase every token it holds.
+        if (existing is null) return;
         existing.Add(submission);
         Save(existing);
     }
@@ -54,9 +70,34 @@
     public void Remove(string id)
     {
         using var _ = gate.EnterScope();
+        var existing = LoadForChange();
+        if (existing is null) return;
         // Drops every entry with this id, duplicates included; an unknown id rewrites the list
         // unchanged.
-        Save(Read().Where(s => s.Id != id).ToList());
+        Save(existing.Where(s => s.Id != id).ToList());
+    }
+
+    // The list a change starts from, or null when the file exists but cannot be opened now. A
+    // malformed file is moved aside first so its contents survive the rewrite; if that move
+    // fails the change is dropped as well. Callers hold gate.
+    List<Submission>? LoadForChange()
+    {
+        var list = Load(out bool malformed);
+        if (list is null && malformed && SetAside()) return [];
+        return list;
+    }
+
+    bool SetAside()
+    {
+        try
+        {
+            File.Move(FilePath, FilePath + ".broken", overwrite: true);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     void Save(List<Submission> list)
